The settings window tells the player their text speed as readable text, but music and sound effect volume are only shown as slider positions. That makes it hard to set both to the same level, to return to a known value, or to tell a very quiet setting from silence. Each volume should have its own whole-number percentage on screen that follows its slider, including when the stored setting changes elsewhere. 0% should appear only at the very bottom of the slider. Window layouts that have no place for these numbers must keep working as they do today.

On every redraw the window pushes `_model.MusicVolume` and `_model.SfxVolume` into the two sliders with `SetValueWithoutNotify`, then writes `_model.GetTextSpeedText()` into `TextSpeedText`. So text speed gets a readable value, while the volumes get only a handle position. With a slider that runs from 0 to 1 and a stored music volume of 0.5, the handle sits in the middle and nothing says 50%. The gap is in the view alone, because the value is already at hand on each redraw.

I add two public label fields, `MusicVolumeText` and `SfxVolumeText`, next to the sliders, and one private helper, `UpdateVolumeText`, that both volumes share. The labels belong to the same redraw as the sliders, because the comment there already promises that the window stays in step with settings changed elsewhere. Writing the labels from the sliders' change event would be the wrong hook: the redraw deliberately avoids notification, so a volume changed outside the window would move the handle and leave the number stale.

The text speed label suggests another route, a ready-made string from the model. I prefer not to follow it here. The number should describe where the handle is, and the slider knows its own range, so `normalizedValue` gives the right fraction even if a designer sets the range to something other than 0 to 1. Multiplying the raw model value by 100 would bake in an assumption about that range. Reading the slider after it is set also means the label reflects any clamping the slider applies. This keeps the change in the window and asks nothing new of the model.

Rounding needs care at the low end. A normalized value of 0.004 rounds to 0, and a label reading 0% would claim the slider is at the bottom when it is not. The helper therefore raises a rounded zero to 1 whenever the normalized value is above zero. With a 0 to 1 range, 0 gives "0%", 0.004 gives "1%", 0.5 gives "50%" and 0.754 gives "75%". I leave the top end to plain rounding, so 0.997 reads "100%"; the difference between that and full volume is hardly worth a special case, whereas quiet against silent is one a player cares about.

The labels have to be optional. Existing prefabs do not have these references assigned, and writing to a missing label on every redraw would break a window that works now. The helper returns early when its label is not set, so such a layout still gets its slider positions and text speed string as before. The new numbers appear only once somebody places the two text objects and assigns them, which is a prefab step that goes with this work.

Because the redraw runs on each Update, building a percentage string every time would create garbage for a number that rarely moves. Each volume remembers the last percentage written, passed to the helper by `ref`, and the text is set only when the rounded number differs. The remembered values start at -1, which no slider can produce, so the first redraw always fills the label, even at 0%. The consequence is that the window owns the label text: if something else overwrote it, the number would return only at the next change.

`Mathf` needs the `UnityEngine` namespace, so that import joins the existing ones. The comment at the top of the file lists what is redrawn, and it has to mention the volume percentages to stay true. Nothing existing is renamed, and the text speed line is untouched, so the check in the menu tests that expects "Text Speed: 5%" should be unaffected.

A test should pin down the number for a middling volume, the "1%" for a tiny non-zero one, and "0%" at the bottom. It should also change the stored volume without touching the slider and check that the label follows on the next redraw. One more case should redraw with both labels unassigned and confirm that the sliders and the text speed text still come through.

@@ -1,11 +1,12 @@
 /*
  * A settings window that connects its sliders and buttons to a model in Setup. On each Update, it
- * redraws the slider positions and the text speed label from the model. Slider values are set
- * without notification, so redrawing does not call back into the model and rewrite the stored
- * volume.
+ * redraws the slider positions, the volume percentages and the text speed label from the model.
+ * Slider values are set without notification, so redrawing does not call back into the model and
+ * rewrite the stored volume.
  */
 using Dorrovo.Windows.Core;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Dorrovo.Windows.SettingsWindow
@@ -16,6 +17,9 @@
 
         public Slider MusicVolumeSlider;
         public Slider SfxVolumeSlider;
+        // Optional: a prefab without volume labels leaves these unassigned.
+        public TMP_Text MusicVolumeText;
+        public TMP_Text SfxVolumeText;
         public TMP_Text TextSpeedText;
         public Button TextSpeedDecreaseButton;
         public Button TextSpeedIncreaseButton;
@@ -24,6 +28,10 @@
         public SettingsWindowSettings Settings;
 
         private SettingsWindowModel _model;
+
+        // The percentages last written to the volume labels; -1 means nothing is written yet.
+        private int _shownMusicPercent = -1;
+        private int _shownSfxPercent = -1;
 
         public override string WindowName => NAME;
 
@@ -58,7 +66,36 @@
             // settings, even if they are changed elsewhere.
             MusicVolumeSlider.SetValueWithoutNotify(_model.MusicVolume);
             SfxVolumeSlider.SetValueWithoutNotify(_model.SfxVolume);
+            UpdateVolumeText(MusicVolumeText, MusicVolumeSlider, ref _shownMusicPercent);
+            UpdateVolumeText(SfxVolumeText, SfxVolumeSlider, ref _shownSfxPercent);
             TextSpeedText.text = _model.GetTextSpeedText();
+        }
+
+        /// <summary>
+        /// Writes the slider's position to its label as a whole percentage of the slider's range.
+        /// </summary>
+        private static void UpdateVolumeText(TMP_Text label, Slider slider, ref int shownPercent)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            float position = slider.normalizedValue;
+            int percent = Mathf.RoundToInt(position * 100f);
+
+            // 0% is kept for the very bottom, so a quiet volume never reads as silence.
+            if (percent == 0 && position > 0f)
+            {
+                percent = 1;
+            }
+
+            // This runs on each Update, so a new string is built only when the number changes.
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                label.text = percent + "%";
+            }
         }
 
         private void Update()
